The callback bookkeeping in the scanner is written out twice by hand. Registration and unregistration each carry their own nine-entry list pairing a callback type with its delegate field, and unregistration repeats an identical null-check block nine times. Adding a callback, or fixing a pairing, means editing both lists identically. A mismatch would leave a stale delegate registered on a handle that is about to be released, or skip one after a reload. The pairings should be written down once and used by both paths. Registration order, the null-skipping on unregister and the error handling must stay exactly as they are.

Today RegisterCallbacks calls RegisterCallback nine times in a fixed order: FileStatusReport, ErrorReport, PreScan, ArchiveOpen, ProgressReport, ContentReport, ScanDetailsReport, OnAccessFileResult and ApcScan. Each call passes the matching delegate field. UnregisterCallbacks walks the same nine pairs again, each inside its own `if (field != null)` block, and calls UnregisterCallback with checkResult set to false. The knowledge of which type goes with which field is therefore spelled out twice. About twenty-five lines of the second copy differ only in the names.

This matters because the two lists run on every handle swap. The engine-reload paths unregister, release the handle, create a new one and register again, and Dispose unregisters before releasing. If someone adds a tenth callback type and updates only RegisterCallbacks, the delegate is never unregistered before SAVAPI_release_instance. A swapped pair in one list would register a delegate under the wrong type. Nothing in the code enforces that the lists match; only a reviewer's eye does.

I want one method that names each pair exactly once and hands it to a caller-supplied action. That method takes an Action of CallbackTypes and Callback and invokes it nine times, in the current registration order, reading each field at the moment of the call. RegisterCallbacks becomes a single call that passes the RegisterCallback method group; its signature already matches that Action. UnregisterCallbacks passes a lambda that keeps the null check and calls UnregisterCallback with false, so the skip-null and ignore-result behaviour is carried over unchanged.

I prefer this to building an array of KeyValuePair entries. The array would need a new import and would allocate on every reload. It would also capture the field values up front, where the visitor reads them at each call exactly as the present code does. A Dictionary is worse, because it does not promise an order and the registration order should not change. Reflection over the fields would hide the pairing instead of making it readable.

Behaviour stays identical, and two cases show it. With all nine fields set, both the present and the new UnregisterCallbacks issue nine native unregister calls, FileStatusReport first and ApcScan last, and ignore every status. Suppose registering ArchiveOpen returns a failure status. Today Savapi.CheckResult throws on that fourth call, so ProgressReport and everything after it are never registered. With the new shape the same exception propagates out of the action and out of the visitor, so the remaining five are still skipped and the caller sees the same exception.

The null check still earns its place. ScannerCtorHelper builds Options before InitializeCallbackFunctions runs, so if that step throws, the fields are still null. The finalizer probably still runs Dispose on that half-built object, and Dispose calls UnregisterCallbacks. The lambda skips each null entry just as the nine if blocks did. RegisterCallbacks had no null check and still has none, which is fine because it only runs after the fields are initialised.

The comment on the delegate fields says UnregisterCallbacks passes the same instances back. That is still true, but I extend it to say that both paths now read the fields through the shared list, so the next person adding a callback knows where the pair belongs. The comment inside UnregisterCallbacks keeps its meaning, since results are still unchecked and one failure still does not stop the rest. InitializeCallbackFunctions and the fields themselves stay as they are. Adding a callback still needs a field, a line there and a line in the new list, but no longer two lists that must match.

A test should pin down that construction, a ReloadEngine cycle and Dispose register and unregister the same nine callback types in the same order. It should also check that a scanner whose construction failed before the delegates were created can be finalised without any native unregister call.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// The delegates are kept in fields so they stay referenced while native code holds them,
-		/// and UnregisterCallbacks passes these same instances back.
+		/// and UnregisterCallbacks passes these same instances back. RegisterCallbacks and
+		/// UnregisterCallbacks both read them through ForEachCallback, which pairs each with its type.
 		/// </summary>
 		private Callback reportFileStatusCallback;
 		private Callback reportErrorCallback;
@@ -335,47 +336,18 @@
 
 		private void RegisterCallbacks()
 		{
-			RegisterCallback(CallbackTypes.FileStatusReport, reportFileStatusCallback);
-			RegisterCallback(CallbackTypes.ErrorReport, reportErrorCallback);
-			RegisterCallback(CallbackTypes.PreScan, preScanCallback);
-			RegisterCallback(CallbackTypes.ArchiveOpen, archiveOpenCallback);
-			RegisterCallback(CallbackTypes.ProgressReport, reportProgressCallback);
-			RegisterCallback(CallbackTypes.ContentReport, reportContentCallback);
-			RegisterCallback(CallbackTypes.ScanDetailsReport, reportScanDetailsCallback);
-			RegisterCallback(CallbackTypes.OnAccessFileResult, onAccessFileResultCallback);
-			RegisterCallback(CallbackTypes.ApcScan, apcScanCallback);
+			ForEachCallback(RegisterCallback);
 		}
 
 		private void UnregisterCallbacks()
 		{
-			// The null checks skip delegates that were never created. Results are not checked, so
+			// The null check skips delegates that were never created. Results are not checked, so
 			// one failed unregister does not stop the rest or block the release of the handle.
-			if (reportFileStatusCallback != null)
-				UnregisterCallback(CallbackTypes.FileStatusReport, reportFileStatusCallback, false);
-
-			if (reportErrorCallback != null)
-				UnregisterCallback(CallbackTypes.ErrorReport, reportErrorCallback, false);
-
-			if (preScanCallback != null)
-				UnregisterCallback(CallbackTypes.PreScan, preScanCallback, false);
-
-			if (archiveOpenCallback != null)
-				UnregisterCallback(CallbackTypes.ArchiveOpen, archiveOpenCallback, false);
-
-			if (reportProgressCallback != null)
-				UnregisterCallback(CallbackTypes.ProgressReport, reportProgressCallback, false);
-
-			if (reportContentCallback != null)
-				UnregisterCallback(CallbackTypes.ContentReport, reportContentCallback, false);
-
-			if (reportScanDetailsCallback != null)
-				UnregisterCallback(CallbackTypes.ScanDetailsReport, reportScanDetailsCallback, false);
-
-			if (onAccessFileResultCallback != null)
-				UnregisterCallback(CallbackTypes.OnAccessFileResult, onAccessFileResultCallback, false);
-
-			if (apcScanCallback != null)
-				UnregisterCallback(CallbackTypes.ApcScan, apcScanCallback, false);
+			ForEachCallback((callbackType, callback) =>
+			{
+				if (callback != null)
+					UnregisterCallback(callbackType, callback, false);
+			});
 		}
 			
 		private void InitializeCallbackFunctions()
@@ -391,6 +363,24 @@
 			apcScanCallback = ApcScanCallback;
 		}
 
+		/// <summary>
+		/// Hands each callback type and its delegate field to the action, in registration order.
+		/// Registration and unregistration both go through this single list, so they cannot drift
+		/// apart. Each field is read at the moment its pair is handed over.
+		/// </summary>
+		private void ForEachCallback(Action<CallbackTypes, Callback> action)
+		{
+			action(CallbackTypes.FileStatusReport, reportFileStatusCallback);
+			action(CallbackTypes.ErrorReport, reportErrorCallback);
+			action(CallbackTypes.PreScan, preScanCallback);
+			action(CallbackTypes.ArchiveOpen, archiveOpenCallback);
+			action(CallbackTypes.ProgressReport, reportProgressCallback);
+			action(CallbackTypes.ContentReport, reportContentCallback);
+			action(CallbackTypes.ScanDetailsReport, reportScanDetailsCallback);
+			action(CallbackTypes.OnAccessFileResult, onAccessFileResultCallback);
+			action(CallbackTypes.ApcScan, apcScanCallback);
+		}
+
 		private void RegisterCallback(CallbackTypes callbackType, Callback callback)
 		{
 			Savapi.CheckResult(NativeMethods.SAVAPI_register_callback(this.savapiInstance, callbackType, callback));
